The list of sequences an entity mapping offers for its fields is all or nothing. It always holds the empty choice, the driver's system sequences, and the sequences of every schema in one run, so a screen cannot offer only those from the mapped target's schema when a database has many schemas. Let callers choose which of these groups they get. A shortened list must also be able to keep sequences the mapping's fields already use, so a current choice does not vanish. Callers that ask for nothing special must get today's list unchanged.

GetAllPotentialSequences takes only the containing project and builds one flat list. It starts with a null element, appends metaData.SystemSequences, and, when a target is mapped, appends the schema sequences. The caller has no say in any of those steps. The result is a List<DBSequence> that carries no marker for where an element came from.

That last point is the root of the need. A screen that wants only the sequences of the mapped target's schema can't reliably cut them out of the result. The list places them after the system sequences and before the rest, but nothing says where one group stops and the next begins. The screen would have to repeat the lookup itself, which is the knowledge this method exists to hold.

The groups are already there in the code: the null element, the system sequences, the sequences of the target's own schema, and those of all other schemas. I make them selectable with a flags enum, because the natural requests are combinations, such as the null element plus the own schema. Separate boolean parameters would give calls like true, false, true, false that nobody can read, and one method per group would push the ordering and the removal of duplicates out to every caller.

The existing one-argument method stays and passes a Default value that combines exactly those four groups. I prefer this to an optional parameter on the existing signature, since an optional parameter changes the compiled signature and would break assemblies that are built against the old one. The summary of the old method gets one extra sentence that points to the narrower form, and the rest of it remains true.

The schema part needs the most care. Today a target with a containing schema gives the own schema's sequences sorted by Name, in a Union with all schema sequences sorted by FullNameWithCatalog. Union merges the two groups, so it can't serve a caller who wants just one of them. I split it: the own group is sorted and passed through Distinct, and the second group is the full sorted set with Except applied against the own group.

The split gives the same list as the Union when both groups are requested. Union yields the distinct elements of the first sequence and then the distinct elements of the second that have not appeared yet. Distinct followed by Except does the same in two steps, with the same default equality and in the same order. So a sequence of the own schema still appears once, at its place in the name-sorted part.

Take a driver with one system sequence S, a target whose schema holds B and A, and one other schema that holds C. The present code returns null, S, A, B, C. The new code returns the same five elements in the same order for the one-argument call. With only the own schema requested it returns A, B, and with only the other schemas requested it returns C. With NoSequence and MappedSchema combined it returns null, A, B.

A target without a containing schema is a separate case. Today it gets all schema sequences sorted by full name, with no removal of duplicates. I keep that by applying Except only when there is a containing schema. For such a target the own-schema group is empty and everything falls under the other schemas, which is the honest reading: no schema is its own. The Default list for it is therefore the same as before.

The conditions around the groups stay as they are. With no metadata for the driver, the default list still holds only the null element. With no mapped target, no schema group is added, so asking for MappedSchema alone gives an empty list. If GetAllSchemaSequences returns null, the own schema's sequences are still left out as well, as happens now. I leave that last rule alone, since changing it would alter the default result.

Narrowing brings a problem the full list mostly hides. Suppose a field in this mapping already uses S and a screen asks for MappedSchema only. The list is A, B, and the current choice is no longer in it, so a drop-down would probably show an empty selection, or a wrong one. Callers need a way to keep such a sequence selectable without bringing back every system sequence.

For that I add an InUse group. It appends the sequences the field mappings already use, leaving out any that another group has listed. In the example, MappedSchema combined with InUse gives A, B, S. If a field uses A instead, the list stays A, B. The group sits outside the metadata check, because the field mappings know their sequences even when the driver has no metadata. I copy the remainder to a list before appending it, so the result is never read while it grows.

InUse is deliberately not part of Default. A field could refer to a sequence that the metadata no longer holds, and including the group by default would then add an element to a list that lacks it today. This is also why the combined value is called Default and not All: a name that promises everything while skipping one group would mislead. The comment on the enum member says so.

The sequences in use come from a small public method, GetAllSequencesInUse, built on GetAllFieldMappingsWhichContainASequence, which already filters on SequenceToUse being set. It gives each sequence once, in field mapping order. It relies on SequenceToUse being a DBSequence, which is almost certainly so because this list supplies the choices for it, but the build has to confirm it. Matching against the listed elements uses default equality, as Union does today, so it probably works on the shared instances from the metadata.

Nothing stored is touched. The enum exists only as an argument, so its numeric values don't end up in a project file. I test the flags with a bitwise and against zero, which works on any framework version. None is defined as zero and gives an empty list without the null element, so a caller who composes flags from check boxes and ends up with nothing ticked gets a predictable answer.

Tests should first pin the default: for a target with a schema, a target without one, no target, and no metadata, the one-argument call must return the same elements in the same order as now. After that, each group should be requested on its own, with an own-schema sequence that also appears in the full set, to show that it is missing from the other-schemas group. For InUse, two cases matter: a sequence outside the requested groups that is appended at the end, and one that is already listed and doesn't appear twice. Two fields that share one sequence should also yield it once.

@@ -18,6 +18,43 @@
 namespace SD.GalbeRa.ApplicationCore.Mapping
 {
 	/// <summary>
+	/// The groups of elements which can be requested from EntityMapping.GetAllPotentialSequences. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PotentialSequenceSources
+	{
+		/// <summary>
+		/// No group at all, which results in an empty list.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The null element at index 0, which represents the choice 'no sequence'.
+		/// </summary>
+		NoSequence = 1,
+		/// <summary>
+		/// The system sequences of the driver.
+		/// </summary>
+		SystemSequences = 2,
+		/// <summary>
+		/// The sequences in the schema which contains the mapped target. Empty if there's no mapped target or if it has no containing schema.
+		/// </summary>
+		MappedSchema = 4,
+		/// <summary>
+		/// The sequences in all schemas other than the one which contains the mapped target. Empty if there's no mapped target.
+		/// </summary>
+		OtherSchemas = 8,
+		/// <summary>
+		/// The sequences already used by the field mappings, as far as they're not listed through one of the other groups. Not part of Default.
+		/// </summary>
+		InUse = 16,
+		/// <summary>
+		/// All groups except InUse.
+		/// </summary>
+		Default = NoSequence | SystemSequences | MappedSchema | OtherSchemas
+	}
+
+
+	/// <summary>
 	/// UI-class for wrapping a project element mapping to an entity. All data a user can change for a project element mapping is put in properties. Validation
 	/// takes place during the value assignment to the fields. Internal methods which are useful from a UI perspective are also included.
 	/// </summary>
@@ -58,35 +95,72 @@
 		/// <summary>
 		/// Gets all potential sequences for the project and the target which is mapped for this mapping. If the target is not mapped, 
 		/// only the system sequences of the driver for the project are returned. The returned collection contains null as the first element.
+		/// Use the overload which accepts a PotentialSequenceSources value to obtain a subset.
 		/// </summary>
 		/// <param name="containingProject">Containing project.</param>
 		/// <returns>IEnumerable with all potential sequences</returns>
 		public List<DBSequence> GetAllPotentialSequences(Project containingProject)
 		{
-			// Index 0 is always null so a UI can offer "no sequence" as the first choice; when
-			// there is no metadata for the driver, the list holds only that null.
-			List<DBSequence> toReturn = new List<DBSequence>() {null};
+			return GetAllPotentialSequences(containingProject, PotentialSequenceSources.Default);
+		}
+
+
+		/// <summary>
+		/// Gets the potential sequences for the project and the target which is mapped for this mapping, limited to the groups specified. 
+		/// The groups are returned in the order: null element, system sequences, sequences in the schema of the mapped target, sequences in 
+		/// the other schemas, sequences in use which aren't listed yet.
+		/// </summary>
+		/// <param name="containingProject">Containing project.</param>
+		/// <param name="sources">The groups of elements to return.</param>
+		/// <returns>List with the potential sequences of the groups specified</returns>
+		public List<DBSequence> GetAllPotentialSequences(Project containingProject, PotentialSequenceSources sources)
+		{
+			List<DBSequence> toReturn = new List<DBSequence>();
+			if((sources & PotentialSequenceSources.NoSequence) != 0)
+			{
+				// Index 0 is null so a UI can offer "no sequence" as the first choice.
+				toReturn.Add(null);
+			}
 			SD.GalbeRa.ApplicationCore.MetaData.DatabaseMetaData metaData = containingProject.MetaData.GetMetaDataForDriverID(this.DriverID);
 			if(metaData != null)
 			{
-				toReturn.AddRange(metaData.SystemSequences);
+				if((sources & PotentialSequenceSources.SystemSequences) != 0)
+				{
+					toReturn.AddRange(metaData.SystemSequences);
+				}
 				if(this.MappedTarget != null)
 				{
-					// a target has been mapped: add all sequences from the mapped schema and the mapped target
+					// a target has been mapped: add the sequences from the schemas, as far as they're requested
 					IEnumerable<DBSequence> sequencesToAdd = metaData.GetAllSchemaSequences();
 					if(sequencesToAdd != null)
 					{
 						// Sequences in the target's own schema come first, sorted by name,
-						// followed by all schema sequences sorted by full name with catalog. Union
-						// drops duplicates, so a sequence from the own schema is not listed a
-						// second time.
-						IEnumerable<DBSequence> sequencesInSchema = ((this.MappedTarget.ContainingSchema == null) 
-															? sequencesToAdd.OrderBy(s=>s.FullNameWithCatalog, ApplicationUtils.GetNameOrderingComparer()) 
-															: this.MappedTarget.ContainingSchema.Sequences.OrderBy(s=>s.Name, ApplicationUtils.GetNameOrderingComparer())
-															.Union(sequencesToAdd.OrderBy(s=>s.FullNameWithCatalog, ApplicationUtils.GetNameOrderingComparer())));
-						toReturn.AddRange(sequencesInSchema);
+						// followed by the sequences in the other schemas, sorted by full name with
+						// catalog. Except keeps the sequences from the own schema out of the second
+						// group. Without a containing schema, all sequences are in the second group.
+						IEnumerable<DBSequence> sequencesInOtherSchemas = sequencesToAdd.OrderBy(s=>s.FullNameWithCatalog, ApplicationUtils.GetNameOrderingComparer());
+						if(this.MappedTarget.ContainingSchema != null)
+						{
+							List<DBSequence> sequencesInOwnSchema = this.MappedTarget.ContainingSchema.Sequences
+																		.OrderBy(s=>s.Name, ApplicationUtils.GetNameOrderingComparer()).Distinct().ToList();
+							if((sources & PotentialSequenceSources.MappedSchema) != 0)
+							{
+								toReturn.AddRange(sequencesInOwnSchema);
+							}
+							sequencesInOtherSchemas = sequencesInOtherSchemas.Except(sequencesInOwnSchema);
+						}
+						if((sources & PotentialSequenceSources.OtherSchemas) != 0)
+						{
+							toReturn.AddRange(sequencesInOtherSchemas);
+						}
 					}
 				}
+			}
+			if((sources & PotentialSequenceSources.InUse) != 0)
+			{
+				// The field mappings know their sequences without metadata. ToList makes sure toReturn
+				// isn't read while it's being extended.
+				toReturn.AddRange(GetAllSequencesInUse().Except(toReturn).ToList());
 			}
 			return toReturn;
 		}
@@ -113,6 +187,16 @@
 			return from fm in this.FieldMappings
 				   where fm.SequenceToUse != null
 				   select fm;
+		}
+
+
+		/// <summary>
+		/// Gets the sequences which are specified for use in the field mappings of this mapping.
+		/// </summary>
+		/// <returns>IEnumerable of DBSequence instances, in field mapping order. A sequence used by more than one field mapping is returned once.</returns>
+		public IEnumerable<DBSequence> GetAllSequencesInUse()
+		{
+			return GetAllFieldMappingsWhichContainASequence().Select(fm => fm.SequenceToUse).Distinct();
 		}
 		#endregion
 
